When a saddlebag comes out wrong, nothing says why. Build accepts any dimensions without comment. A top rounding that reaches the seam silently squeezes the lid. The lower strap can end up with no room below its buckle. Hangers quietly trusts that it gets the same sizes Build got. Segment drops short pieces without a trace. Broken buffers only fail later, inside mesh creation, with no hint of which bag or part caused it. The wanted outcome is a warning for each of these cases, naming the bag, the part and the values involved. Nothing that is built or shown should change.

The pipeline builds everything blind. Build takes three floats and derives every other size from them. It never checks that they make sense. If depth is zero, half, flapDepth and the strap thickness all collapse to zero. If any input is NaN, every vertex becomes NaN. The first visible symptom shows up much later, when Show hands the buffers to BagMesh.ToMesh, and by then the cause is several steps away. So the first thing I want is an input check right at the start of Build. It should warn when any of length, height or depth is not a positive finite number, and print all three values. The check is a small helper, Positive, which returns true only when v is greater than 0 and not infinite. A NaN fails the greater-than test on its own, so it is caught as well.

Inside Build there are two spots where the formulas can quietly go wrong even when the inputs are valid. The first is flapTop. It is the minimum of flapLen * 0.2 and (seamY - round) * 0.8. flapLen is positive for any positive input, so flapTop drops to zero or below exactly when round reaches seamY. seamY is the seam's distance below the top, 0.62 of the height. For a height of 0.5 that is 0.31, so any top rounding of 0.31 or more leaves Lid a flap top that is not positive. Whether BoxRadius ever returns such a radius depends on how it caps depth * 0.32, and I still have to check that. If it does, the lid is built from a negative span with no warning. I add a warning right after flapTop is computed. It prints the rounding, the seam distance and the resulting flapTop.

The second spot is the lower strap. It runs from strapBottom, which is seam minus 0.10 of the height, down to -halfH + round + height * 0.03. For height 0.5, strapBottom is -0.06 - 0.05 = -0.11, and the end point is -0.235 + round. If round came out at 0.13, the end would sit at -0.105. That is above the start, so the strap would point upward, and with a gap this small it is barely drawn. I pull the end value into a local strapEnd, computed once before the loop next to strapBottom. The Segment call then uses strapEnd instead of repeating the expression. The value is the same, so the geometry does not change. When strapEnd is at or above strapBottom I log a warning with both values.

Hangers has a documented precondition: it expects the same parts and dimensions that were given to Build. Nothing checks this, and the wrong order is easy to pass. Suppose Build gets length 0.6, height 0.5 and depth 0.4, and Hangers later gets 0.4, 0.5, 0.6. Today the loops land at z ±0.12 and x -0.192. The dimensions Build used would place them at z ±0.18 and x -0.128, so the loops float away from the body and nobody is told. To check this, BagParts needs to remember what it was built with. I add Length, Height and Depth fields to BagParts, and Build fills them in first thing. Hangers compares its arguments against those fields with exact float equality and warns on any difference. Exact equality is right here, because the caller simply passes the same variables twice. The bag state code calls Build and Hangers with the same depth, height and thickness, so a correct caller never triggers the warning.

I considered having Hangers just read the stored dimensions and ignore its parameters. That would change what a caller gets whenever the two disagree, and the signature is used elsewhere. Reporting the mismatch keeps today's behaviour and still makes the mistake visible.

Segment's silent drop is the next gap. Any segment shorter than 0.001 simply returns. Inside a bag, that means a strap piece or a mount strap vanishes. The bag state code chains Segment calls from the hang point, so a missing piece is a real visual defect. Logging at the point of the drop would be noisy, though. The leash code also calls Segment, for rope pieces where a zero-length step may be routine. So instead I add a Dropped counter to BagShape and increment it in the early return. The drop itself still happens exactly as before. The count is only reported for shapes that go through BagDesign.Add, which means the bag's own buffers. The comment above the check gets reworded to mention the counting. The division-by-zero guarantee it describes still holds.

The last and most general piece is a consistency check on a BagShape before it becomes a mesh. The class documents that V, N and UV are parallel and that T holds three indices per triangle. Other code also writes into these buffers directly, for example through Add, Quad and Flat calls from the mesh and rope helpers. A single off-by-one there breaks the invariants. I add a Problems method that gathers every issue it finds into one line, or returns null when there are none. It checks five things:

- that N and UV have the same count as V;
- that T's count is a multiple of 3;
- how many indices in T fall outside 0 to V.Count - 1;
- how many positions, normals and UVs are not finite, and how many normals are zero-length;
- how many segments were dropped.

Counting the problems, instead of stopping at the first one, gives a message that tells a single stray index apart from a wholesale mismatch.

BagDesign.Add calls Problems just before ToMesh and logs the result with Debug.LogWarning. The message carries the bag's name and the part name, and the bag object is passed as the context so that selecting the log entry highlights it in the editor. I deliberately keep building the mesh afterwards. Skipping it would change which children exist, and a shape with only, say, a dropped segment is still perfectly displayable. If the indices really are out of range, Unity's own SetTriangles error still follows, but now the warning before it says which part it came from.

I also thought about counting degenerate triangles in Tri, where a zero dot product leaves the winding undecided. The rounded boxes may well produce legitimately zero-area triangles at collapsed corners, depending on how BagMesh.Box samples them. Warning on those could fire for every bag, so I leave Tri alone. For zero-length normals I use a threshold of 1e-12 on the squared magnitude. That only catches truly missing normals, not short ones that the shader would renormalise anyway.

For Finite I use float.IsNaN and float.IsInfinity, with overloads for float, Vector3 and Vector2, all private to BagShape. I avoid float.IsFinite, because I am not sure every scripting profile the project might target exposes it, while the two older calls are always there. Debug comes from UnityEngine, which is already imported, and nothing from System.Diagnostics is in scope, so the name is unambiguous.

Callers see no change in what they receive. Build returns the same buffers, with the same vertices, triangles and hang point. BagParts gains three fields but loses nothing. Segment keeps its signature and output. Show creates the same children with the same meshes and materials. The only observable differences are the new warnings in the log, the Dropped count on BagShape and the three stored dimensions on BagParts. The rope and tie-ring code that builds its own BagShape instances is unaffected, apart from Segment now counting drops in rope shapes. Those shapes never pass through Problems unless someone chooses to call it.

A test should pin down each warning separately. Build with depth 0 should log the input warning listing length, height and 0. Build followed by Hangers with the same three values should log nothing from Hangers, while swapping length and depth should log the mismatch. Segment called with from equal to to should leave T unchanged and raise Dropped to 1. A BagShape with one Add, no triangles and an extra N entry should make Problems report the differing lengths. A shape whose T holds an index equal to V.Count should report one index outside the range. A well-formed Build result with default-looking dimensions such as 0.6, 0.5, 0.4 should make Problems return null for all three buffers. That is the case that guards against the new checks crying wolf.

@@ -21,6 +21,11 @@
         internal readonly List<Vector3> N = new List<Vector3>();
         internal readonly List<Vector2> UV = new List<Vector2>();
         internal readonly List<int> T = new List<int>();
+        /// <summary>
+        /// Counts pieces that BagDesign.Segment dropped for being too short, so a missing strap can
+        /// be reported when the shape is shown.
+        /// </summary>
+        internal int Dropped;
 
         /// <summary>
         /// Appends to all three vertex lists together so they stay the same length, and returns the
@@ -49,6 +54,42 @@
             int a = Add(p0, normal, uv), b = Add(p1, normal, uv), c = Add(p2, normal, uv), d = Add(p3, normal, uv);
             Quad(a, b, c, d);
         }
+
+        /// <summary>
+        /// Describes everything wrong with the buffers in one line, or returns null when nothing
+        /// is. Checks that V, N and UV match in length, that T holds whole triangles whose indices
+        /// are in range, that positions, normals and UVs are finite, that no normal is zero, and
+        /// whether Segment dropped any pieces.
+        /// </summary>
+        internal string Problems()
+        {
+            var found = new List<string>();
+            if (N.Count != V.Count || UV.Count != V.Count)
+                found.Add("vertex lists differ in length (V " + V.Count + ", N " + N.Count + ", UV " + UV.Count + ")");
+            if (T.Count % 3 != 0)
+                found.Add("triangle list holds " + T.Count + " indices, which is not a multiple of 3");
+            int outside = 0;
+            for (int i = 0; i < T.Count; i++) if (T[i] < 0 || T[i] >= V.Count) outside++;
+            if (outside > 0) found.Add(outside + " triangle indices outside 0.." + (V.Count - 1));
+            int badPos = 0, badNormal = 0, zeroNormal = 0, badUv = 0;
+            for (int i = 0; i < V.Count; i++) if (!Finite(V[i])) badPos++;
+            for (int i = 0; i < N.Count; i++)
+            {
+                if (!Finite(N[i])) badNormal++;
+                else if (N[i].sqrMagnitude < 1e-12f) zeroNormal++;
+            }
+            for (int i = 0; i < UV.Count; i++) if (!Finite(UV[i])) badUv++;
+            if (badPos > 0) found.Add(badPos + " vertices with non-finite positions");
+            if (badNormal > 0) found.Add(badNormal + " non-finite normals");
+            if (zeroNormal > 0) found.Add(zeroNormal + " zero-length normals");
+            if (badUv > 0) found.Add(badUv + " non-finite UVs");
+            if (Dropped > 0) found.Add(Dropped + " segments dropped as shorter than 0.001");
+            return found.Count == 0 ? null : string.Join("; ", found);
+        }
+
+        private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+        private static bool Finite(Vector3 p) { return Finite(p.x) && Finite(p.y) && Finite(p.z); }
+        private static bool Finite(Vector2 p) { return Finite(p.x) && Finite(p.y); }
     }
 
     internal sealed class BagParts
@@ -60,6 +101,11 @@
         /// Set by Build as an (x, y) point in bag space; the z position is not part of it.
         /// </summary>
         internal Vector2 HangPoint;
+        /// <summary>
+        /// The length, height and depth given to Build, kept so Hangers can tell whether it was
+        /// given the same ones.
+        /// </summary>
+        internal float Length, Height, Depth;
     }
 
     internal static class BagDesign
@@ -67,6 +113,13 @@
         internal static BagParts Build(float length, float height, float depth)
         {
             BagParts parts = new BagParts();
+            parts.Length = length;
+            parts.Height = height;
+            parts.Depth = depth;
+            // Zero, negative or non-finite sizes give collapsed or NaN geometry further down, so
+            // they are reported here where the cause is still plain.
+            if (!Positive(length) || !Positive(height) || !Positive(depth))
+                Debug.LogWarning("BagDesign.Build: expected positive finite dimensions, got length " + length + ", height " + height + ", depth " + depth + ".");
             float half = depth * 0.5f;
             float halfH = height * 0.5f;
             float round = BagMesh.BoxRadius(new Vector3(depth, height, length), depth * 0.32f);
@@ -85,6 +138,10 @@
             // The flap top is limited to 20% of the flap length and to 80% of the room between the
             // seam and the rounded top.
             float flapTop = Mathf.Min(flapLen * 0.2f, (seamY - round) * 0.8f);
+            // When the top rounding reaches down to the seam, the second limit is zero or negative
+            // and the lid has no room for its top.
+            if (flapTop <= 0f)
+                Debug.LogWarning("BagDesign.Build: the top rounding " + round + " reaches the seam " + seamY + " below the top, so the flap top is " + flapTop + " and the lid will be malformed.");
             BagMesh.Lid(parts.Dark, half, halfH, round, flapZ, flapDepth, flapH, seamY, flapLen, flapTop, flapDepth * 0.5f);
 
             // Lies just outside the flap on the -x side, half a flap height below the start of the
@@ -95,6 +152,11 @@
             float strapT = flapDepth * 0.7f;
             float strapZ = half + flapZ + flapDepth * 0.5f;
             float strapBottom = seam - height * 0.10f;
+            float strapEnd = -halfH + round + height * 0.03f;
+            // The lower strap hangs from strapBottom down to strapEnd. If the bottom rounding leaves
+            // no room for it, the strap turns upward or is dropped as too short.
+            if (strapEnd >= strapBottom)
+                Debug.LogWarning("BagDesign.Build: the lower strap would run from " + strapBottom + " up to " + strapEnd + "; the bottom rounding " + round + " leaves no room below the buckle.");
             float buckleH = strapW * 1.25f;
             float buckleDeep = strapW * 1.5f;
             float wire = strapW * 0.20f;
@@ -110,7 +172,7 @@
                 // below the buckle to just above the rounded bottom.
                 Segment(parts.Dark, atSeam, onLid, strapW, strapT, Vector3.right);
                 Segment(parts.Dark, onLid, toTongue, strapW, strapT, Vector3.right);
-                Segment(parts.Dark, new Vector3(half + strapT * 0.5f, strapBottom, x), new Vector3(half + strapT * 0.5f, -halfH + round + height * 0.03f, x), strapW, strapT, Vector3.right);
+                Segment(parts.Dark, new Vector3(half + strapT * 0.5f, strapBottom, x), new Vector3(half + strapT * 0.5f, strapEnd, x), strapW, strapT, Vector3.right);
 
                 Vector3 stud = new Vector3(strapT * 0.8f, strapW * 0.42f, strapW * 0.42f);
                 // A brass stud sits on the outer face of the strap where it starts above the seam.
@@ -138,6 +200,10 @@
         /// </summary>
         internal static void Hangers(BagParts parts, float length, float height, float depth)
         {
+            // The loop placement assumes the bag that Build made for these parts; other sizes put
+            // the loops away from the bag body.
+            if (parts.Length != length || parts.Height != height || parts.Depth != depth)
+                Debug.LogWarning("BagDesign.Hangers: given length " + length + ", height " + height + ", depth " + depth + " but the parts were built with length " + parts.Length + ", height " + parts.Height + ", depth " + parts.Depth + ".");
             float width = depth * 0.16f;
             float angle = 25f * Mathf.Deg2Rad;
             // The outward and up axes are rotated 25° about z, which tilts each loop within the
@@ -161,9 +227,9 @@
         {
             Vector3 axis = to - from;
             float length = axis.magnitude;
-            // Segments shorter than 0.001 are dropped, so the division on the next line never
-            // divides by zero.
-            if (length < 0.001f) return;
+            // Segments shorter than 0.001 are dropped and counted in shape.Dropped, so the
+            // division on the next line never divides by zero.
+            if (length < 0.001f) { shape.Dropped++; return; }
             Vector3 dir = axis / length;
             Vector3 side = outward - Vector3.Dot(outward, dir) * dir;
             // If outward lies along the segment, up is used instead, or right when the segment is
@@ -187,6 +253,10 @@
         {
             // An empty buffer creates no child object.
             if (shape.V.Count == 0) return;
+            // Reports inconsistent or broken buffers with the bag and part they belong to, since
+            // the mesh built from them would otherwise fail or render wrongly with no hint why.
+            string problems = shape.Problems();
+            if (problems != null) Debug.LogWarning("BagDesign: " + bag.name + "/" + name + ": " + problems, bag);
             Mesh mesh = BagMesh.ToMesh(shape, "sylero_saddlebag_" + name);
             GameObject part = new GameObject(name);
             part.transform.SetParent(bag.transform, false);
@@ -198,6 +268,8 @@
             // object frees it.
             part.AddComponent<OwnedMesh>().Mesh = mesh;
         }
+
+        private static bool Positive(float v) { return v > 0f && !float.IsInfinity(v); }
     }
 
     public class OwnedMesh : MonoBehaviour
